The crowd reactions often sound mechanical because each play call picks its clip at random with no memory of the last pick. The same cheer, laugh or "oh" can fire twice in a row. The two-clip categories do this half the time. Back-to-back checkpoints and collisions can therefore play an identical reaction repeatedly. Each category should avoid replaying the clip it just played, while still choosing evenly among the rest. Designers should be able to switch this off in the Inspector if they want plain random picks again.

Today every public play method in this class does the same three things. It copies the cached `volume` and `mute` onto the AudioSource, draws `k` with `Random.Range`, and switches on `k` to fire a `PlayOneShot`. The draw has no state. `playCheering` and `playLaugh` use `Random.Range (1,3)`, which gives 1 or 2. `playOh` uses `Random.Range (1,5)` for 1 to 4, `playWow` uses `(1,4)` for 1 to 3, and `playYeah` uses `(1,7)` for 1 to 6. Because nothing remembers the previous pick, the chance of an immediate repeat is one over the clip count. That is 50% for cheering and laughing, 25% for oh, about 33% for wow and about 17% for yeah.

This matters because the methods are called in bursts. The checkpoint detector fires all five categories, collisions fire `playOh` and `playLaugh`, and barrel explosions fire `playOh`. With no isPlaying check, two quick calls already layer clips. When both calls pick the same clip, it sounds like an echo rather than a crowd. The fix belongs in this class, since choosing a clip is its only job.

I want one shared helper rather than five hand-written variations of the reroll logic. It takes the clip count and the category's last pick by `ref`, returns the new case number, and records it. Each play method then replaces its `Random.Range` line with a call passing its own count and its own memory field. There are five such fields: `lastCheering`, `lastLaugh`, `lastOh`, `lastWow` and `lastYeah`. Keeping the memory per category is the point. A "yeah" should not be blocked because the previous "oh" happened to be case 2.

For the draw itself, one tempting approach is a loop that rerolls until the result differs from `last`. It is simple, but its run time is unbounded in principle, and it reads worse. Instead I draw from one fewer value and step over the excluded one. `Random.Range (1, count)` gives 1 to count-1 because the int overload excludes its maximum. If the result is at or above `last`, I add one. That maps the count-1 draws one-to-one onto every value except `last`, so the remaining clips keep equal odds. When the feature is off, or nothing has played yet, the draw is `Random.Range (1, count + 1)`, which is exactly today's range for each method.

Edge cases. The memory fields start at 0, so the first call in each category uses the full range, as today. The guard also requires `last <= count`. If someone later lowers a count without resetting the field, the helper falls back to a full draw rather than producing a number past the switch's cases. A `count` of 1 also takes the full-range branch, because a single-clip category cannot avoid itself. For two-clip categories, `Random.Range (1, 2)` always returns 1, so cheering and laughing simply alternate. That is the strongest possible version of "no repeat" for two clips, and I state it in the helper's summary so nobody mistakes it for a bug.

The toggle is a public `avoidRepeats` field defaulting to true, so it shows in the Inspector next to the clips. The helper records `last` even when the toggle is off. Turning the toggle on mid-session therefore works from the very next call instead of needing a warm-up pick.

Two examples. Take `playOh` after case 3 played. Under the present lines, `Random.Range (1,5)` can return 1, 2, 3 or 4, so oh3 can play again. Under the new lines, `pickClip (4, ref lastOh)` draws from `Random.Range (1, 4)`, giving 1, 2 or 3, and bumps 3 up to 4. The outcomes are oh1, oh2 or oh4, each a third. Take `playLaugh` after laugh1. Today it is a coin flip between laugh1 and laugh2. With the helper, the draw is 1, which is at or above `last` of 1, so it becomes 2 and laugh2 plays every time.

Several comments turn false and have to be mended. The `playCheering` summary explains that `Range(1,3)` excludes 3. The inline comments in `playOh`, `playWow` and `playYeah` describe their `Random.Range` bounds. The `playYeah` summary says adding a clip needs "a raised upper bound". Each now refers to the count passed to `pickClip` and to the no-repeat behaviour. Volume and mute handling, the switch bodies and the public method names do not change. The settings fields and `newsound` are untouched, so callers such as the race tests keep compiling and calling the same five methods.

A test should pin down the no-repeat guarantee and the even spread. Calling `playOh` many times in a row must never give two equal consecutive case numbers while `avoidRepeats` is true. Over many calls after a fixed previous pick, the other three values should each come up near a third of the time. With `avoidRepeats` false, consecutive repeats should appear again, which confirms the toggle restores the old behaviour. The result of `pickClip` is the cleanest thing to assert on, since `PlayOneShot` gives a test little to inspect.

@@ -35,6 +35,21 @@
 	private float volume;
 	private bool mute;
 
+	/// <summary>
+	/// When on, each play method skips the clip its category played last time, so the crowd never
+	/// gives the same reaction twice in a row. Turn off in the Inspector for plain random picks.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	/// <summary>
+	/// Case number of the clip each category played last; 0 means nothing has played yet.
+	/// </summary>
+	private int lastCheering;
+	private int lastLaugh;
+	private int lastOh;
+	private int lastWow;
+	private int lastYeah;
+
 	void Awake()
 	{
 		instance = this;
@@ -63,13 +78,33 @@
 
 
 	/// <summary>
+	/// Picks a case number from 1 to count at equal odds and records it in last. With avoidRepeats on
+	/// and a previous pick recorded, that number is left out and the others share equal odds, so a
+	/// two-clip category simply alternates.
+	/// </summary>
+	int pickClip(int count, ref int last)
+	{
+		int k;
+		if (avoidRepeats && count > 1 && last >= 1 && last <= count) {
+			// Range(1,count) gives 1 to count-1; stepping over last keeps the odds even.
+			k = Random.Range (1, count);
+			if (k >= last)
+				k++;
+		} else {
+			k = Random.Range (1, count + 1);
+		}
+		last = k;
+		return k;
+	}
+
+	/// <summary>
 	/// No isPlaying check here, so calls that come close together layer clips on top of each other.
-	/// Range(1,3) excludes 3, giving 1 or 2 at equal odds.
+	/// pickClip gives 1 or 2; with avoidRepeats on, the two clips alternate.
 	/// </summary>
 	public void playCheering(){
 		GetComponent <AudioSource> ().volume = 1f *  volume;
 		GetComponent <AudioSource> ().mute = mute;
-			int k = Random.Range (1,3);
+			int k = pickClip (2, ref lastCheering);
 			switch (k) {
 			case 1:
 				GetComponent <AudioSource> ().PlayOneShot (cheering1);
@@ -84,7 +119,7 @@
 	public void playLaugh(){
 		GetComponent <AudioSource> ().volume = 1f *  volume;
 		GetComponent <AudioSource> ().mute = mute;
-			int k = Random.Range (1,3);
+			int k = pickClip (2, ref lastLaugh);
 			switch (k) {
 			case 1:
 				GetComponent <AudioSource> ().PlayOneShot (laugh1);
@@ -99,8 +134,8 @@
 	public void playOh(){
 		GetComponent <AudioSource> ().volume = 1f *  volume;
 		GetComponent <AudioSource> ().mute = mute;
-			// Range(1,5) gives 1 to 4.
-			int k = Random.Range (1,5);
+			// pickClip gives 1 to 4, skipping the last oh when avoidRepeats is on.
+			int k = pickClip (4, ref lastOh);
 			switch (k) {
 			case 1:
 				GetComponent <AudioSource> ().PlayOneShot (oh1);
@@ -121,8 +156,8 @@
 	public void playWow(){
 		GetComponent <AudioSource> ().volume = 1f *  volume;
 		GetComponent <AudioSource> ().mute = mute;
-			// Range(1,4) gives 1 to 3.
-			int k = Random.Range (1,4);
+			// pickClip gives 1 to 3, skipping the last wow when avoidRepeats is on.
+			int k = pickClip (3, ref lastWow);
 			switch (k) {
 			case 1:
 				GetComponent <AudioSource> ().PlayOneShot (wow1);
@@ -139,13 +174,13 @@
 
 	/// <summary>
 	/// Each case number maps to one of the six yeah clips, so adding a clip needs both a new case
-	/// and a raised upper bound.
+	/// and a raised count passed to pickClip.
 	/// </summary>
 	public void playYeah(){
 		GetComponent <AudioSource> ().volume = 1f *  volume;
 		GetComponent <AudioSource> ().mute = mute;
-			// Range(1,7) gives 1 to 6.
-			int k = Random.Range (1,7);
+			// pickClip gives 1 to 6, skipping the last yeah when avoidRepeats is on.
+			int k = pickClip (6, ref lastYeah);
 			switch (k) {
 			case 1:
 				GetComponent <AudioSource> ().PlayOneShot (yeah1);
